When an animation clip fails to load, nothing in the log says why. A bundle that does not load, a bundle without the clip, and a path holding some other kind of asset all end the same way, in silence. The blocking load also hides a broken bundle by quietly taking the clip from resources, and the coroutine load can wait on a bundle indefinitely without a word. Log a warning in each of these cases, naming the path, the load that was called and what went wrong. Results, callbacks and their order must stay as they are.

The three loads in this class can each finish without a usable clip, and none of them leaves a trace. Whoever investigates sees a character that does not animate and has a path at best. The knowledge of which step failed exists for a moment inside the loader and is then thrown away, so the loader is the right place to speak.

In LoadBlock, two different failures collapse into one null. If LoadSingleBundleBlock returns null, the inner lookup is skipped and ret stays null. If the bundle does load but the lookup finds nothing suitable, ret is null too. Both then reach the resource load, which may produce a clip, and the caller never learns that the bundle was bad.

The cast adds a second blur. The result goes straight through "as AnimationClip", so an asset of another type and a missing asset look identical afterwards. The typed bundle lookup probably returns null for a mismatch anyway, but resources are looked up by path alone, and there a wrong type is quite plausible. I therefore hold the raw object in a local first, cast from that local, and describe the raw object when the cast gives null.

I declare that local as object and not as a Unity type. The cast works the same from either, and the description only needs GetType. One trap is a Unity object that is already destroyed: it compares equal to null through Unity's own operator, while a plain object reference to it is not null. Without care the message would claim to have found an AnimationClip when it was expecting one. Calling Equals(null) on the object covers this, because Unity overrides Equals with the same rule.

The quiet fallback deserves its own warning even when it succeeds. The header comment says Unload runs the same check again and releases from whichever source that check selects. A clip that came from resources while its path counts as a bundle path will therefore be released against the bundle, and the resource is left alone. Changing that would alter behaviour, which is a separate decision; here I only make it visible. To know that a bundle was expected, I keep the answer of UseBundle in a local instead of asking a second time later in the method.

Take "Anim/Hero/run" with bundles on, the bundle failing to load and a resource present. Today LoadBlock returns the clip and the log is empty. Afterwards it returns the same clip and logs two warnings: "[AnimationClipLoader] LoadBlock 'Anim/Hero/run': the bundle did not load." and then one saying that the clip came from resources and that Unload will go to the bundle. If the resource is absent too, the second warning says instead that the resource lookup gave nothing instead of an AnimationClip, and the return value is null as before.

LoadAsync has the same pair of bundle failures inside its completion lambda. A null bundle leads to callback(null), and a loaded bundle with no matching clip leads to callback(asset) with asset null. The receiver cannot tell them apart. Each branch gets its own warning, placed before the test on callback, so a preload that passes no callback is still diagnosed.

The resource branches of LoadAsync and LoadCoroutine hand over the object without a cast. If "Anim/Hero/run" holds a TextAsset, the callback receives that TextAsset today and nothing is logged. I keep the handover exactly so, since a caller may depend on it, and log that the lookup gave an object of type TextAsset instead of an AnimationClip. Casting there would be tidier, but it would turn a non-null argument into null, which goes beyond diagnostics.

LoadCoroutine has one more silent state, and it is the worst: it loops until IsLoadedSingleBundle is true. If the bundle never becomes loaded, the coroutine yields for ever and the callback never fires, so no null arrives to hint at trouble. I add a periodic warning inside the loop. I do not add a limit, because giving up would be a new outcome that callers have not been written for.

For the period I choose ten seconds, measured with Time.realtimeSinceStartup. Scaled game time would stop whenever the game is paused through the time scale, and loading screens are a likely place for that. A bundle that becomes ready after about 25 seconds produces warnings near 10 and 20 seconds and then proceeds normally; one that is ready on the first check never enters the loop and logs nothing. Repeating the report, and not giving it only once, shows the difference between a slow bundle and a stuck one.

When the wait ends, the lookup may still find no clip. The asset name is the text after the last slash, so for "Anim/Hero/run" it is "run". The warning quotes that name beside the full path, because a mismatch between the path and the name stored in the bundle is an obvious suspect that the path alone does not reveal.

I route all messages through one small method so that the tag, the load's name and the path always appear in the same order and can be filtered together. The bundle and resource wordings recur in several loads, so each has a helper of its own, which keeps the same failure from being described in different words. All of them are private and static. The program keeps an AnimationClipLoader in a field built with the parameterless constructor, and that keeps working because I add no constructor.

Warnings seem the right level. A missing clip is rarely fatal, and after a successful fallback the game runs on, so an error would overstate it. A caller that asks for a missing path every frame will get a line every frame; suppressing repeats would need remembered state, and I prefer not to give the loader any for the sake of its log. Whether the managers log some of these failures themselves still has to be checked, but even then they would not say which load was affected.

A test should drive each load with a failing bundle, a bundle that lacks the clip, and a resource of the wrong type, and pin one warning per failing step together with the unchanged return value or callback argument. It should also check that a LoadBlock fallback that succeeds gives two warnings, that a clean load logs nothing, and that a null callback still produces the warning. For the wait, holding the bundle back past ten seconds should give a report while the coroutine is still running, and releasing it should then deliver the clip.

@@ -5,7 +5,9 @@
  * after the last slash as the asset name. The blocking load falls back to resources whenever the
  * bundle yields nothing, while the callback and coroutine loads pass a null bundle result straight
  * to the caller. Unload runs the same check again, so it releases from whichever source that check
- * selects when it is called.
+ * selects when it is called. Every load that ends without an AnimationClip logs a warning that says
+ * which source failed and how. LoadBlock also warns when resources stand in for a bundle, and
+ * LoadCoroutine warns while a bundle is slow to load. The warnings change no result.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,54 @@
             return false;
         }
 
+        /// <summary>
+        /// LoadCoroutine reports a wait of this many seconds, and again after each further period.
+        /// </summary>
+        private const float SlowBundleSeconds = 10f;
+
+        private static void ReportProblem(string method, string pathName, string problem)
+        {
+            Debug.LogWarning("[AnimationClipLoader] " + method + " '" + pathName + "': " + problem);
+        }
+
+        /// <summary>
+        /// Tells a missing asset from one of the wrong type; after an "as" cast both are null.
+        /// </summary>
+        private static string DescribeFound(object found)
+        {
+            // Equals(null) is true for a destroyed Unity object, which a plain reference
+            // comparison would take for a live one.
+            if (found == null || found.Equals(null))
+            {
+                return "nothing";
+            }
+            return "an object of type " + found.GetType().Name;
+        }
+
+        private static void ReportBundleNotLoaded(string method, string pathName)
+        {
+            ReportProblem(method, pathName, "the bundle did not load.");
+        }
+
+        private static void ReportBundleMiss(string method, string pathName, string assetName,
+            object found)
+        {
+            ReportProblem(method, pathName, "the bundle is loaded, but looking up '" + assetName
+                + "' gave " + DescribeFound(found) + " instead of an AnimationClip.");
+        }
+
+        private static void ReportResourceMiss(string method, string pathName, object found)
+        {
+            ReportProblem(method, pathName, "the resource lookup gave " + DescribeFound(found)
+                + " instead of an AnimationClip.");
+        }
+
         public AnimationClip LoadBlock(string pathName)
         {
             AnimationClip ret = null;
-
-            if (UseBundle(pathName))
+            bool bundleExpected = UseBundle(pathName);
+
+            if (bundleExpected)
             {
                 // The asset name is the text after the last slash, e.g. "Anim/Hero/run" has its
                 // last slash at index 9, so 10 characters are removed and "run" remains; a path
@@ -51,8 +96,17 @@
                     AssetBundle assetBundle = AssetBundleManager.Instance.LoadSingleBundleBlock(pathName);
                     if (assetBundle != null)
                     {
-                        ret = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName,
-                            assetName, typeof(AnimationClip), true) as AnimationClip;
+                        object found = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName,
+                            assetName, typeof(AnimationClip), true);
+                        ret = found as AnimationClip;
+                        if (ret == null)
+                        {
+                            ReportBundleMiss("LoadBlock", pathName, assetName, found);
+                        }
+                    }
+                    else
+                    {
+                        ReportBundleNotLoaded("LoadBlock", pathName);
                     }
                 }
             }
@@ -61,7 +115,17 @@
             // the "as" cast then gives null.
             if (ret == null)
             {
-                ret = ResourceManager.Instance.LoadResourceBlock(pathName) as AnimationClip;
+                object resource = ResourceManager.Instance.LoadResourceBlock(pathName);
+                ret = resource as AnimationClip;
+                if (ret == null)
+                {
+                    ReportResourceMiss("LoadBlock", pathName, resource);
+                }
+                else if (bundleExpected)
+                {
+                    ReportProblem("LoadBlock", pathName, "the path counts as a bundle, but the clip "
+                        + "came from resources; Unload will go to the bundle, not to this resource.");
+                }
             }
             return ret;
         }
@@ -92,8 +156,13 @@
                     {
                         if (bundle != null)
                         {
-                            asset = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName,
-                                assetName, typeof(AnimationClip), true) as AnimationClip;
+                            object found = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName,
+                                assetName, typeof(AnimationClip), true);
+                            asset = found as AnimationClip;
+                            if (asset == null)
+                            {
+                                ReportBundleMiss("LoadAsync", pathName, assetName, found);
+                            }
                             if (callback != null)
                             {
                                 callback(asset);
@@ -101,6 +170,7 @@
                         }
                         else
                         {
+                            ReportBundleNotLoaded("LoadAsync", pathName);
                             if (callback != null)
                             {
                                 callback(null);
@@ -115,6 +185,10 @@
                 // whatever object is stored under the path.
                 ResourceManager.Instance.LoadResourceAsync(pathName, (path, asset) =>
                 {
+                    if ((asset as AnimationClip) == null)
+                    {
+                        ReportResourceMiss("LoadAsync", pathName, asset);
+                    }
                     if (callback != null)
                     {
                         callback(asset);
@@ -132,13 +206,28 @@
             if (UseBundle(pathName))
             {
                 AssetBundleManager.Instance.LoadSingleBundleCoroutine(pathName);
+                // Real time is used so that a paused game does not hide a stuck bundle.
+                float waitStart = Time.realtimeSinceStartup;
+                float nextReport = waitStart + SlowBundleSeconds;
                 while (!AssetBundleManager.Instance.IsLoadedSingleBundle(pathName))
                 {
+                    float now = Time.realtimeSinceStartup;
+                    if (now >= nextReport)
+                    {
+                        ReportProblem("LoadCoroutine", pathName, "still waiting for the bundle after "
+                            + (now - waitStart).ToString("F0") + " s.");
+                        nextReport = now + SlowBundleSeconds;
+                    }
                     yield return null;
                 }
                 string assetName = pathName.Remove(0, (pathName.LastIndexOf("/") + 1));
-                AnimationClip asset = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName,
-                    assetName, typeof(AnimationClip), true) as AnimationClip;
+                object found = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName,
+                    assetName, typeof(AnimationClip), true);
+                AnimationClip asset = found as AnimationClip;
+                if (asset == null)
+                {
+                    ReportBundleMiss("LoadCoroutine", pathName, assetName, found);
+                }
 
                 if (callback != null)
                 {
@@ -151,6 +240,10 @@
                 // resource manager.
                 ResourceManager.Instance.LoadResourceAsync(pathName, (path, asset) =>
                 {
+                    if ((asset as AnimationClip) == null)
+                    {
+                        ReportResourceMiss("LoadCoroutine", pathName, asset);
+                    }
                     if (callback != null)
                     {
                         callback(asset);
